While selecting, the modelling beam ignores height, so when models are stacked on one spot it always highlights the one that comes first in the list, and no beam movement reaches the others. Where models share a spot, the highlight should land on the topmost one, so a stack can be cut or wiggled from the top down. Models standing apart should highlight as they do now.

In selecting mode, Update stores the result of FindClosestModel straight into _highlightedModelIndex. That search measures each model with DistanceToIn2D, in the X/Z plane only, and replaces its candidate only when the new distance is strictly smaller. Two models on the same spot therefore have equal distances wherever the beam is, and the earlier index keeps the highlight. If a crate sits on a floor piece that was placed first, the beam can never pick out the crate.

I want to keep the 2D search as it is, because choosing a spot on the ground is the right first question, and add a second step that asks which model on that spot is highest. Folding height into the distance would be simpler to write, but it would let a tall model lose to a neighbour that is further away on the ground. Cycling through the stack with a key would need a new input defined elsewhere. Top-down also suits cutting: once the upper model is gone, the one beneath becomes the highlight.

The second step compares every model's X/Z offset from the closest model, not from the beam. Measuring from the beam would confuse two models on opposite sides of it with a stack. Hand placement may not be exact, so offsets up to and including 0.1 count as the same spot. The search for the top starts from the closest model and only moves to something strictly higher, so models at equal height leave the closest one highlighted. With an empty list the loop body never runs and the incoming index comes back without any element being read.

Take index 0 at (4, 0, 4) and index 1 at (4, 2, 4), with the beam at X 4.5, Z 4. Both distances are 0.5, so index 0 is highlighted today; with the new step the offset is 0 and the height 2 beats 0, so index 1 is. If index 1 stands at (5, 2, 4) instead, both distances are still 0.5, but the two models are 1 apart, so index 0 stays highlighted as it does now. A test should pin both cases, plus the stacked pair in reverse list order, equal heights, and an empty list.

The cost is that a lower model in a stack can't be highlighted until the ones above it are gone, even where it is the one highlighted today. I accept that, since the present choice depends only on list order. Height here means the model's position, not the top of its bounding box, which should be adequate for pieces resting on one another. Pasting works from HeldModel and PastePosition, so it has no stake in this. The cut and wiggle commands probably act on the highlighted model, but it is worth checking that neither repeats a ground-plane search of its own. The opening description of the selecting mode also needs to mention stacks.

@@ -1,6 +1,7 @@
 /*
  * The modelling tractor beam works in two modes that the base class's cut-modifier input switches
- * between. While selecting, it highlights the nearest existing model so it can be cut or wiggled;
+ * between. While selecting, it highlights the nearest existing model, or the top one where models
+ * are stacked on the same spot, so it can be cut or wiggled;
  * while placing, it carries a held model type that can be pasted, rotated, raised or lowered. Each
  * Update reads input and posts TractorBeamEvents, sets colour targets, advances the shared beam
  * graphics, then moves the static transform using the held model's bounding-box size. Drawing, GUI
@@ -71,7 +72,7 @@
             // The highlighted index is refreshed only while selecting; in placing mode it keeps
             // its last value.
             if(IsSelecting)
-                _highlightedModelIndex = FindClosestModel();
+                _highlightedModelIndex = FindTopOfStack(FindClosestModel());
 
             UpdateColors();
             // The graphics update runs after UpdateColors, so the dampers move toward this frame's
@@ -217,7 +218,7 @@
             for (int i = 0; i < _models.Count; i++)
             {
                 // Distance is measured in the X/Z plane only, so height differences do not affect
-                // which model is closest.
+                // which model is closest. FindTopOfStack chooses between stacked models afterwards.
                 float distanceToModelIn2D = DistanceToIn2D(_models[i].position);
 
                 if (distanceToModelIn2D < minimumDistance)
@@ -229,6 +230,35 @@
 
             return closestModelIndex;
         }   /// FindClosestModel
+
+        /// <summary>
+        /// FindTopOfStack finds the highest model on the same spot as the closest one, so that
+        /// stacked models can be cut or wiggled from the top down.
+        /// </summary>
+        /// <returns>The given index if no model on that spot is higher.</returns>
+        private int FindTopOfStack(int closestModelIndex)
+        {
+            // Models no further apart than this in the X/Z plane count as one stack.
+            const float STACK_RADIUS = 0.1f;
+            int topModelIndex = closestModelIndex;
+
+            // On an empty list the loop never runs, so the given index is not dereferenced.
+            for (int i = 0; i < _models.Count; i++)
+            {
+                // The offset is taken from the closest model rather than the beam, so models on
+                // opposite sides of the beam are not mistaken for a stack.
+                Vector3 offset = _models[i].position - _models[closestModelIndex].position;
+                offset.Y = 0.0f;
+
+                if (offset.Length() <= STACK_RADIUS &&
+                    _models[i].position.Y > _models[topModelIndex].position.Y)
+                {
+                    topModelIndex = i;
+                }
+            }
+
+            return topModelIndex;
+        }   /// FindTopOfStack
 
         /// <summary>
         /// Only the targets are set here; the dampers in BeamColor blend the current colours toward
